When the hub the app talks to stays down for longer than the client's few default reconnect attempts, the connection closes for good and live messages stop. Reconnection should keep going for as long as the outage lasts, with the early attempts timed as today.

The hub connection is built with WithAutomaticReconnect() and no arguments. In the SignalR client that means a fixed schedule: after a loss it tries at once, then after 2, 10 and 30 seconds, and if the fourth attempt fails it gives up and moves to the closed state. That is about 42 seconds of waiting plus whatever the attempts themselves take. The URL points at a local endpoint, so a slow restart of that process can outlast the schedule, and then nothing in this builder chain brings the connection back.

The builder also accepts an array of delays, but any array is finite, so a longer one only moves the moment of giving up. An IRetryPolicy is asked for a delay before every attempt and stops only when it returns null, which is exactly the decision I need to own. I keep the four default delays as they are, so short outages recover as quickly as now, and repeat the last delay from then on. One attempt every 30 seconds is cheap against a local endpoint, and I see no need for growing delays or random spread.

With PreviousRetryCount at 1, the default policy gives 2 seconds and so does the new one. With PreviousRetryCount at 4, the default gives null and the connection closes, while the new policy clamps the index to 3 and gives 30 seconds. The count is a long, so the clamp is done in long and can index the array directly without a cast. A test should pin the delays for counts 0 to 3, and a non-null 30 seconds for 4 and for some very large count; the policy is internal so that a test project with access can call it directly.

Callers can notice one consequence: during a long outage the connection stays in the reconnecting state, and Closed no longer fires because attempts ran out. Any handler that uses Closed to report a lost hub should probably listen to Reconnecting instead, and that still has to be checked. Automatic reconnect also does not cover a failed first start, so that case behaves as before. TimeSpan and Math need the System namespace, so I import it explicitly.

@@ -4,6 +4,7 @@
  * loggers. RegisterViewModels wires the router and the screen view models. The router resolves
  * view models from that same provider, so any screen it navigates to must be registered here.
  */
+using System;
 using Avalonia.SimpleRouter;
 using MiraDex.Core;
 using MiraDex.Core.Plugins.Logger;
@@ -28,7 +29,7 @@
         // options.
         var hubConnection = new HubConnectionBuilder()
             .WithUrl("http://localhost:26324/hub/reporter")
-            .WithAutomaticReconnect()
+            .WithAutomaticReconnect(new PersistentRetryPolicy())
             .AddJsonProtocol(options =>
             {
                 options.PayloadSerializerOptions = Constants.SignalRJsonSerializerOptions;
@@ -81,4 +82,20 @@
         services.AddSingleton<MemoryStorage>();
         return services;
     }
+
+    // Uses the SignalR client's default delays first, then repeats the last one for as long as the
+    // hub stays unreachable. It never returns null, which would close the connection for good.
+    internal sealed class PersistentRetryPolicy : IRetryPolicy
+    {
+        private static readonly TimeSpan[] Delays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        public TimeSpan? NextRetryDelay(RetryContext retryContext) =>
+            Delays[Math.Min(retryContext.PreviousRetryCount, Delays.Length - 1)];
+    }
 }
